Once the loading bar has filled, the loading screen gives no idea of how far the real scene load has got. The spinners turn and the label keeps its fixed text, so a slow load looks the same as a stuck one. Let a scene optionally carry an extra text label that shows the progress of the scene load as a whole percentage, with wording around the number that can be set per scene. It should stay hidden until that load begins, and reach 100 only when the load is complete. Screens without such a label must behave exactly as they do now.

The loading screen has two phases. As the header comment puts it, the bar is filled over six seconds, then the spinners appear and the "Demo" scene is loaded asynchronously at low background priority. The bar therefore measures a fixed wait, not the work itself. When the real load begins the bar already stands at 1, and from then on nothing on the screen depends on how far the load has got.

The information is already at hand. Load polls op.progress once per frame in its while loop, but only to decide whether to keep waiting. With a progress of 0.25 the loop yields, and with 0.75 it yields in just the same way, so the player cannot tell the two apart. At low background priority that stretch can be long on a slow machine, which is when a moving number is most useful.

I want the number on a widget of its own: an optional UILabel called percentageLabel, public like the other widgets that the scene wires up. Assigning it is what turns the feature on, so no separate flag is needed that could disagree with the reference. Existing setups create the loading label, the bar, the button and the loader panel, and know nothing of a percentage. For them the reference stays null, and every use of it has to tolerate that.

The file suggests two other routes. One is to append the number to loadingLabel, but its text belongs to whoever builds the screen, for instance "Loading...", and changing it would alter what every current scene displays. The other is to drive loadingBar from op.progress. The bar has just been filled to 1, so it would have to drop back to nearly empty, and the existing checks expect a full fillAmount of exactly 1 at the end of that phase. A separate label disturbs neither widget.

Visibility follows the pattern already in Start, where the loading label and both spinners are switched off through NGUITools.SetActive. The percentage label joins them there. I do not switch it on together with the spinners, though, but only inside the branch where op is not null. If no operation comes back there is no progress to report, and a label stuck on a placeholder would mislead more than it helps. Nothing yields between switching it on and giving it its first value, so whatever text the scene author left in the widget is not drawn in between.

The conversion to a whole number should round down. Rounding to nearest would turn 0.996 into 100 while the loop is still waiting, and a counter sitting at 100 is the very impression of being stuck that I want to avoid. Casting progress times 100 to int gives 99 there. The cost is that a fraction which is not exact in binary may occasionally read one lower than expected for a moment, which is harmless on a loading screen.

Rounding down brings a consequence at the end. The loop body runs only while op.progress is below 1, so a value set only inside the loop could never be 100. I therefore report the progress once more after the loop. That also covers an operation which is already complete when first polled: the loop body never runs, and the label still goes straight to its final value. The new scene may replace this screen before that text is seen, but the state is right either way.

Assigning a label's text every frame is probably not free, since the widget is likely to rebuild its geometry when the text changes. I keep the last shown percentage in a private field that starts at -1 and skip any value that is not greater. That avoids building the same string frame after frame, keeps the counter from ever stepping back, and still lets 0 through as the first value, because 0 is greater than -1.

To follow two inputs through: with a label assigned and the default wording, a progress of 0.25 leaves no trace on the screen today and gives "25%" afterwards, and 0.5 gives "50%". If the scene sets the wording to "Loaded {0} of 100", the second reads "Loaded 50 of 100". The wording is an ordinary string.Format pattern, so a malformed one throws when the first value is shown. I leave that alone, because it is a scene setup mistake that shows up on the first run, and hiding it would only make it harder to find.

A test should pin down that the label is inactive after Start and while the bar fills, that it becomes active with a percentage once the load is under way, and that it reads "100%" after the operation completes. A second case should leave the label unassigned and run the whole sequence, confirming that the loading label keeps its text and the spinners still appear. The header comment describes what Start and Load do with each widget, so it needs to mention the new one as well.

@@ -3,6 +3,8 @@
  * panel and launches Load. Load grows the panel with a tween, fills the bar over six seconds and
  * shows the spinners. It then loads the "Demo" scene asynchronously at low background priority
  * while Update keeps the spinners turning.
+ * A percentage label is optional. If one is assigned, Start hides it as well, and Load shows it
+ * once the scene load has begun and keeps it up to date with the progress of that load.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,23 @@
 	public UIFilledSprite loadingBar;
 	public ButtonEventHandler Box10Button;
 
+	// Optional. Shows how much of the scene has loaded; leave it unassigned to show no percentage.
+	public UILabel percentageLabel;
+	// Text of the percentage label, where {0} stands for the whole percentage.
+	public string percentageFormat = "{0}%";
+
+	// Percentage now on the label, or -1 while none has been shown yet.
+	private int shownPercentage = -1;
+
 	void Start(){
 		NGUITools.SetActive(loadingLabel.gameObject, false);
 		NGUITools.SetActive(loadingRotationSpriteOne.gameObject, false);
 		NGUITools.SetActive(loadingRotationSpriteTwo.gameObject, false);
+
+		if (percentageLabel != null)
+		{
+			NGUITools.SetActive(percentageLabel.gameObject, false);
+		}
 
 		Box10Button.onTouchUpInside += OnBox10Click;
 		
@@ -63,6 +78,26 @@
         loadingBar.fillAmount = 1;
     }
     
+	// Puts the given load progress, from 0 to 1, on the percentage label if there is one.
+	void UpdatePercentageLabel (float progress){
+        if (percentageLabel == null)
+        {
+            return;
+        }
+
+        // Rounded down, so that 0.996 gives 99 and 100 appears only when the load is complete.
+        int percentage = (int)(progress * 100f);
+
+        // Called every frame, so the text is only set when the number has gone up.
+        if (percentage <= shownPercentage)
+        {
+            return;
+        }
+
+        shownPercentage = percentage;
+        percentageLabel.text = string.Format(percentageFormat, percentage);
+    }
+
 	IEnumerator Load(){
         yield return new WaitForSeconds(0.25f);
         AVUtility.TweenScaleEaseInOut(LoaderParent, 0.75f, Vector3.one);
@@ -79,10 +114,20 @@
 
         if (op != null)
         {
+            // Shown only here, because without an operation there is no progress to report.
+            if (percentageLabel != null)
+            {
+                NGUITools.SetActive(percentageLabel.gameObject, true);
+            }
+
             while(op.progress < 1)
             {
+                UpdatePercentageLabel(op.progress);
                 yield return new WaitForEndOfFrame();
             }
+
+            // The loop only sees values below 1, so the final one is shown here.
+            UpdatePercentageLabel(op.progress);
         }
     }
 
